The file-entry list only lets callers drop an entry by passing the exact same object, and it offers no way to pick out entries by a condition. The obvious workaround, calling Remove inside a foreach, silently skips the entry after each one removed, because the enumerator walks the live list by index. Callers should be able to remove every entry that meets a condition, get the matching entries as a new list, find where the first match sits, and ask whether any entry matches. The existing members must keep behaving exactly as they do now.

The class is an ordered list of FilePathWithArchiveFunction entries held in an untyped ArrayList. It offers appending, the indexer, Remove by reference, AddRange, Clear, Sort and Clone, plus an enumerator that reads Length on every MoveNext and indexes into the live list. The comment on MoveNext says so outright: the walk sees changes made during it. That is deliberate, but it leaves a trap for anyone who wants to prune the list by some property of its entries.

The trap works like this. Suppose the list holds entries A, B and C, and a caller wants A and B gone. Written the natural way, foreach over the list and Remove whenever the entry should go, the first MoveNext sets index to 0 and yields A. Removing A leaves B, C, so the list has two items. The next MoveNext tests 0 < 1, moves index to 1 and yields C. B is never looked at and stays. The loop ends with B, C where the caller expected C alone, and nothing signals the mistake.

The only tool the class has for dropping entries is Remove, and its comment explains that it matches by reference, because entries do not override Equals. So a caller cannot describe what to remove. It has to already hold the object, which in practice means finding it by enumerating first. Nothing in the class looks for an entry either. There is no position lookup and no membership test, and the indexer needs an index the caller has to compute by hand.

What I want is a small set of condition-based members: RemoveAll, FindAll, FindIndex and Exists. Each takes a Predicate<FilePathWithArchiveFunction>. Predicate lives in System, which the file already imports, so no new using is needed. The names and shapes follow what List<T> offers, which callers will find familiar.

RemoveAll walks the ArrayList from Count - 1 down to 0, calls the predicate on each cast entry, and uses RemoveAt when it matches. Walking from the end means removing an entry only shifts entries that have already been checked. Nothing is skipped, and the entries that stay keep their relative order. It returns the number dropped. With A, B, C and a condition that accepts A and B: index 2 holds C and is kept, index 1 holds B and is removed, index 0 holds A and is removed. The list ends as C and the call returns 2. With an empty list the loop starts at -1, does nothing and returns 0.

FindAll builds a fresh FilePathWithArchiveFunctions and appends every matching entry in its present order. Like Clone, it copies references only, so both lists share the same entry objects. The header comment already warns about that sharing for Clone and AddRange, so I extend it to name FindAll and the other condition-based members. The original list is not touched. With A, B, C and a condition that accepts only B, the result is a one-entry list holding the very same B object, and the source still has three entries.

FindIndex runs forward from 0 and returns the first index whose entry the predicate accepts, or -1 if none does. That index can go straight into the indexer, which already throws through ArrayList for anything outside 0 to Count - 1. With A, B, C and a condition that accepts B and C, FindIndex returns 1. Exists is just FindIndex(match) >= 0, so an empty list gives false.

I considered other fixes. One is to make the enumerator fail fast, as the framework collections do, by tracking a version and throwing when the list changes under a walk. That would change the documented live-walk behaviour that current code may rely on, so I leave it alone. It would also need a new field in a [Serializable] class, which alters the serialized shape of stored instances. Switching the backing store to a generic list is ruled out for the same reason. The other workaround callers already have is to foreach over a Clone and call Remove on the original. That works, but it costs a full copy plus a linear search per removal, and nothing points callers toward it. A dedicated RemoveAll is cheaper and says what it means.

None of the new members adds state. The class keeps its single ArrayList field, so serialization, Count, Length, the enumerator and every existing method behave exactly as before, and the existing uses of the class keep compiling and behaving the same. A null predicate would otherwise surface as a NullReferenceException on the first entry, or not at all on an empty list. So RemoveAll, FindAll and FindIndex each throw ArgumentNullException naming "match" up front, and Exists inherits that through FindIndex. That makes the failure the same whether the list is empty or not.

Some comments need attention. The Remove comment stays accurate, but I extend it to steer readers who want to drop entries by a condition toward RemoveAll instead of calling Remove inside a foreach. The MoveNext comment already says the walk sees changes. I add the concrete consequence, that removing the current entry during a foreach skips the one after it, and point to RemoveAll there too. That is where someone debugging a skipped entry would look.

One edge I accept is a predicate that changes the list while RemoveAll or FindIndex is running. RemoveAll reads Count only once, at the start, and re-reads nothing after that. A predicate that removes entries can therefore leave the walk indexing past the end, and ArrayList will throw. That is the same class of misuse as changing a list from inside its own comparer, and I won't add machinery for it.

Tests should pin down a few things. RemoveAll on A, B, C that accepts A and B should leave exactly C and return 2. A condition that accepts nothing should return 0 and leave the list intact and in order. A condition that accepts everything should empty the list. FindAll should return a new list with the matching entries in order, the same object references, and the source unchanged. FindIndex should return the first match's position, or -1 on no match and on an empty list. Exists should agree with FindIndex. Each of the three methods should throw ArgumentNullException when given a null predicate, and Exists should too.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of file entries in an untyped ArrayList and hands out an enumerator that
  * walks that live list by index, so foreach works over it. Clone and AddRange copy references
- * only, so both lists then share the same entry objects.
+ * only, so both lists then share the same entry objects. RemoveAll, FindAll, FindIndex and
+ * Exists select entries by a condition; FindAll shares references in the same way.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
 			}
 		}
 
+		public bool Exists(Predicate<FilePathWithArchiveFunction> match)
+		{
+			// True as soon as one entry matches; an empty list gives false.
+			return FindIndex(match) >= 0;
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return new FilePathWithArchiveFunctionEnumerator(this);
@@ -52,11 +59,50 @@
 			}
 		}
 
+		public int FindIndex(Predicate<FilePathWithArchiveFunction> match)
+		{
+			// Returns the position of the first entry the condition accepts, ready for the
+			// indexer, or -1 when none does.
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			for (int index = 0; index < filePathWithArchiveFunctions.Count; index++)
+			{
+				if (match((FilePathWithArchiveFunction)filePathWithArchiveFunctions[index]))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
 		public void Remove(FilePathWithArchiveFunction filePathWithArchiveFunction)
 		{
 			// Entries do not override Equals, so this drops the first item that is the very same
-			// object; an equal-valued copy or a missing entry changes nothing.
+			// object; an equal-valued copy or a missing entry changes nothing. To drop entries by
+			// a condition, use RemoveAll rather than calling this inside a foreach.
 			filePathWithArchiveFunctions.Remove(filePathWithArchiveFunction);
+		}
+
+		public int RemoveAll(Predicate<FilePathWithArchiveFunction> match)
+		{
+			// Walks from the end so that removing an entry never shifts one not yet checked;
+			// the entries that stay keep their order. Returns how many were dropped.
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			int removed = 0;
+			for (int index = filePathWithArchiveFunctions.Count - 1; index >= 0; index--)
+			{
+				if (match((FilePathWithArchiveFunction)filePathWithArchiveFunctions[index]))
+				{
+					filePathWithArchiveFunctions.RemoveAt(index);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public void AddRange(FilePathWithArchiveFunctions filePathWithArchiveFunctions)
@@ -87,6 +133,25 @@
 			return clone;
 		}
 
+		public FilePathWithArchiveFunctions FindAll(Predicate<FilePathWithArchiveFunction> match)
+		{
+			// Builds a new list of the matching entries in their present order; like Clone it
+			// copies references only, and this list is left as it was.
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			FilePathWithArchiveFunctions found = new FilePathWithArchiveFunctions();
+			foreach(FilePathWithArchiveFunction filePathWithArchiveFunction in filePathWithArchiveFunctions)
+			{
+				if (match(filePathWithArchiveFunction))
+				{
+					found.AppendFilePathWithArchiveFunction(filePathWithArchiveFunction);
+				}
+			}
+			return found;
+		}
+
 
 	}
 	public class FilePathWithArchiveFunctionEnumerator : IEnumerator
@@ -107,6 +172,8 @@
 		{
 			// Reads Length on each call, so the walk sees changes made during it; with three items
 			// index becomes 0, 1, 2, then 2 < 2 stops it, and an empty list stops at once.
+			// Removing the current entry inside a foreach therefore skips the one after it;
+			// RemoveAll drops entries by a condition without that gap.
 			if (index < filePathWithArchiveFunctions.Length - 1)
 			{
 				index++;
